ReadFrames always asks the driver for up to MaxFrames frames, so a caller that wants to handle received traffic in smaller batches cannot do so. Callers need a way to cap how many frames one read returns, without risking the adapter's fixed buffer.

Today ReadFrames sets *pulNumberMsg to MaxFrames before calling DSFLX_ReceiveMessages. The driver may therefore fill the whole receive buffer in one call. A caller that polls on a cycle and wants to bound the work done per pass has no way to ask for fewer frames. It must take everything that is queued and then split the result itself. The count in/out parameter is already how the driver learns the buffer size, so the natural place for a limit is that value.

I will add a second ReadFrames overload that takes a maximum frame count and puts it into *pulNumberMsg in place of MaxFrames. The existing single-argument ReadFrames stays, with the same signature, and simply forwards MaxFrames. Its callers therefore get exactly what they get today. I considered letting callers preset *pulNumberMsg as the limit. But ReadFrames clears that value to 0 first, and changing the meaning of an existing out parameter would silently break callers that pass uninitialised memory.

The limit must never exceed the buffer. m_frames holds only MaxFrames frames, so any larger request is clamped to MaxFrames. A limit of 0 would ask the driver for nothing, and its behaviour for that case is unknown. I treat 0 as "no limit", which also means MaxFrames. The online check, the error and receive counters, and the returned buffer pointer are unchanged. m_NoOfRx still grows by whatever count the driver reports back. Frames beyond the limit are probably left queued in the driver for the next read, and that still has to be checked against the driver's behaviour. A test should pin down three things: a limit of 100 puts 100 into the request, a limit of 40000 is clamped to 32768, and the old overload behaves exactly as before.

Suppose 500 frames are queued. With the current lines, the request is 32768 and up to all 500 come back. With ReadFrames(&n, 100), the request is 100, so at most 100 come back and m_NoOfRx rises by that count. With ReadFrames(&n, 0), the request is 32768, the same as today.

@@ -102,10 +102,23 @@
         }
 
         /// <summary>
-        /// Reads the received frames into the adapter's buffer.
+        /// Reads the received frames into the adapter's buffer, up to MaxFrames per call.
         /// </summary>
         public DSSFlexRayFrame* ReadFrames(uint* pulNumberMsg)
         {
+            return ReadFrames(pulNumberMsg, MaxFrames);
+        }
+
+        /// <summary>
+        /// Reads at most ulMaxFrames received frames into the adapter's buffer. A limit of 0 or one
+        /// above MaxFrames is treated as MaxFrames, so the buffer can never be overrun.
+        /// </summary>
+        public DSSFlexRayFrame* ReadFrames(uint* pulNumberMsg, uint ulMaxFrames)
+        {
+            if (0 == ulMaxFrames || ulMaxFrames > MaxFrames)
+            {
+                ulMaxFrames = MaxFrames;
+            }
             // Only the online flag is checked here. Every path that sets it to 1 has first
             // obtained a handle.
             fixed (byte* frames = m_frames)
@@ -113,7 +126,7 @@
                 *pulNumberMsg = 0;
                 if (0 != m_SystemIsOnline)
                 {
-                    *pulNumberMsg = MaxFrames;
+                    *pulNumberMsg = ulMaxFrames;
                     if (0 != DSFLXDriver.DSFLX_ReceiveMessages(m_ControllerHandle, (DSSFlexRayFrame*)frames, pulNumberMsg))
                     {
                         m_NoOfRxErrors++;
